An issue resolution can be written from a model but only read back as a DataSet. Insert and Update send every model property, so anyone changing one field must first copy the whole stored row into the model by hand, and a forgotten property goes out with its unset value. Make it possible to fill the wrapped model from a stored resolution, either by key or from a row already fetched for an issue detail. A missing key should be reported without touching the model, and an incomplete row should fail loudly. Existing reads and writes must behave as they do today.

The class translates in one direction only. GetParameter walks the public properties of the model and turns each one into a parameter named after it, and the header comment says that both Insert and Update get their values this way. Nothing does the reverse. SelectByPK and SelectByIssueDetailID hand back a DataSet, and the path from a row to a model is left to whoever calls them.

That gap matters most for Update. Because all properties are sent, an update from a half-filled model is not a partial update. Suppose someone wants to change one text on the record with ID 7, makes a fresh model, sets ID and that text, and calls Update. A DateTime property they never touched holds DateTime.MinValue, GetParameter turns it into null, and the procedure falls back on its default for that parameter. An int property they never touched goes out as 0. Whether that damages the stored row depends on the procedure, but it probably writes what it is given.

The safe sequence is to read the record, change what needs changing, and write it back. I want this class to support it directly, because the rule that ties names to the database already lives here: the parameter for a property is its name with @ in front. Reading by the same property names is the natural mirror, and a property added to the model later is then covered in both directions without a hand-written mapping.

I choose to fill the model that the object already wraps, not to return new ones. The class is built around one model, Insert already writes the returned key back into model.ID, and Update reads from the same instance, so Load(7) followed by a change and Update works on one object. Returning a list of models would suit the issue detail lookup, but it would mean this class creates models itself, which it never does today. Instead I offer a second overload, Load(DataRow), which takes any row, including one from SelectByIssueDetailID. A caller with three rows wraps three models and loads one row into each.

Load(int) goes through SelectByPK, so no new stored procedure is needed. It returns false when the lookup yields no DataSet, no table or no row, and in that case the model is not touched. I prefer a bool to an exception here, since an absent key is an ordinary outcome and Update and DeleteByPK already answer with a bool. When there is a row, it takes the first one of the first table, which is all a key lookup should give.

The value conversion deserves care because of the existing date rule. On the way out, DateTime.MinValue and DateTime.MaxValue both become null. On the way in, a database NULL in a DateTime column has to become something the property can hold, and the type's default is DateTime.MinValue, which the outgoing rule turns into null again. So a NULL date that is loaded and then updated is sent exactly as an unset date is sent now. I move the outgoing rule out of the loop into ToParameterValue and put ToPropertyValue right beside it, so that anyone altering one sees the other. The outgoing rule itself does not change.

For other types, NULL becomes null where the property can hold it, meaning reference types and nullable value types, and the type's default otherwise. That last case has a real limit: a NULL in a column behind a plain int property loads as 0, and a later Update sends 0, not null. A plain int has no way to say unset, so I accept this; it is the same value a fresh model would have sent. If such a column turns out to matter, the model property should become nullable, and the conversion already handles that.

Column types may not match property types exactly. A smallint column arrives as a boxed short, and setting an int property with a boxed value of another type is best not left to the binder's rules, so I convert through Convert.ChangeType with the invariant culture. A stored 3 then arrives as the int 3. ChangeType cannot target a nullable type or an enum, so I unwrap the nullable first and use Enum.ToObject for enums. A value that is already of the right type passes through unchanged.

Then there is the question of a row that lacks a column for some property. Skipping it silently would leave that property at whatever it held before, and the next Update would send that stale value, which is the very trap this work is meant to remove. So I let the DataRow indexer throw its ArgumentException, which names the column. The select procedures probably return the full set of columns, but that still has to be checked against the database, in particular for the issue detail lookup. Extra columns, for example from a join, are harmless because only property names are looked up. Properties without a setter are skipped, since there is nothing to assign.

A failure halfway through should not leave a model that mixes old and new values. I therefore convert all the values into an array first and assign them in a second pass. If a column is missing or a value cannot be converted, the exception leaves before the first SetValue, and the model is as it was. The cost is one small array per load.

The constructor is called with null as well as with a model; the service layer does both. For a lookup or a delete that is fine, but Load has nowhere to put its values then. Load(DataRow) checks for this first and throws an InvalidOperationException that says a model is needed, which is clearer than a null reference inside the reflection code. Load(int) reaches that check only once a record has been found, so with a null model and an unknown key it still just returns false.

Nothing changes for existing callers. The names and return types of the present methods stay, the parameters are built in the same order with the same values, and the new methods are only additions. The comments need to follow: the header should mention the reading direction, the note in SelectByIssueDetailID should say how its rows reach a model, and the summary on Update should warn that all properties are sent.

Tests should pin down the round trip. Load a row with a date of 5 March 2010 and a NULL in another DateTime column, and expect the first date as it is and DateTime.MinValue for the second. A row without one of the expected columns should throw and leave every property at its earlier value. A key with no record should return false with the model unchanged, and a null model given a row should raise the InvalidOperationException. Finally, the outgoing side should still turn both extreme dates into null, because that code moves.

@@ -4,13 +4,17 @@
  * @IssueDetailID to fetch the resolutions tied to one issue detail. Insert and Update give the
  * base class only a procedure name, and this class supplies their values through GetParameter,
  * which reflects over every public model property. Insert writes the returned key back into
- * model.ID, so it throws on a null model.
+ * model.ID, so it throws on a null model. Load goes the other way: it fills the wrapped model
+ * from a stored record, matching column names to property names, so that a record can be read,
+ * changed and passed to Update without losing the values that were not changed.
  */
 using System.Data;
 
 using System.Data.SqlClient;
 
 using System;
+
+using System.Globalization;
 
 using System.Reflection;
 
@@ -46,19 +50,41 @@
             for (int i = 0; i < Fields.Length; i++)
             {
                 string name = Fields[i].Name;
-                object value = Fields[i].GetValue(model, null);
-                if (value is DateTime)
-                {
-                    // Dates left at either extreme become null. ADO.NET does not send a parameter
-                    // whose Value is null, so the procedure falls back on its default.
-                    if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
-                    {
-                        value = null;
-                    }
-                }
+                object value = ToParameterValue(Fields[i].GetValue(model, null));
                 Parameters[i] = new SqlParameter(string.Format("@{0}", name), value);
             }
             return Parameters;
+        }
+
+        ///<summary>Model 属性值转换为参数值</summary>
+        private static object ToParameterValue(object value)
+        {
+            // Dates left at either extreme become null. ADO.NET does not send a parameter
+            // whose Value is null, so the procedure falls back on its default.
+            if (value is DateTime && (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue)))
+                return null;
+            return value;
+        }
+
+        ///<summary>字段值转换为 Model 属性值</summary>
+        private static object ToPropertyValue(object value, System.Type propertyType)
+        {
+            System.Type target = Nullable.GetUnderlyingType(propertyType);
+            if (value is DBNull)
+            {
+                // A NULL date becomes DateTime.MinValue, which ToParameterValue turns back
+                // into null. Other plain value types get their default.
+                if (propertyType.IsValueType && target == null)
+                    return Activator.CreateInstance(propertyType);
+                return null;
+            }
+            if (target == null)
+                target = propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 		#endregion
 
@@ -77,11 +103,45 @@
          							};
 			return SelectByParameter(strSql,pram);
 		}
+        /// <summary>
+        /// 按主键读取记录并写入当前 Model
+        /// </summary>
+        /// <returns>成功返回true,记录不存在返回false</returns>
+        public bool Load(int ID)
+        {
+            DataSet ds = SelectByPK(ID);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+            Load(ds.Tables[0].Rows[0]);
+            return true;
+        }
+        /// <summary>
+        /// 将一行记录写入当前 Model
+        /// </summary>
+        public void Load(DataRow row)
+        {
+            if (model == null)
+                throw new InvalidOperationException("A model is required to load an issue resolution.");
+            PropertyInfo[] Fields = model.GetType().GetProperties();
+            object[] values = new object[Fields.Length];
+            // All values are converted before the first is assigned, so a missing column or a
+            // bad value throws and leaves the model as it was.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Fields[i].CanWrite)
+                    values[i] = ToPropertyValue(row[Fields[i].Name], Fields[i].PropertyType);
+            }
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Fields[i].CanWrite)
+                    Fields[i].SetValue(model, values[i], null);
+            }
+        }
         public DataSet SelectByIssueDetailID(int issueDetailID)
         {
             string strSql = "SP_IL_IssueResolution_SelectByIssueDetailID";
             // This returns every resolution row linked to the given issue detail, not a single
-            // record.
+            // record. Load(DataRow) puts one of these rows into the wrapped model.
             SqlParameter[] pram = new SqlParameter[]{
 														            new SqlParameter("@IssueDetailID", issueDetailID)
          							};
@@ -110,6 +170,7 @@
 		/// <summary>
 		/// 修改记录
 		///  执行 Modify
+		///  所有属性都会提交, 只改部分字段时请先调用 Load
 		/// </summary>
 		public bool Update()
 		{
